Edits made through SettingsVM go straight into the shared Settings object, so they take effect for the rest of the session even if the user never saves. There is no way to abandon them. A user who changes the certificate or timestamp options and then backs out still signs with the changed values.

Let a caller drop unsaved edits and get back the settings in force when the view model was built or last saved successfully, with the startup option showing the real system state again. Editing and saving must work as they do now. Signature appearances are out of scope.

The header comment describes the design plainly: most properties read and write straight through to the shared Settings object, so an edit lands there at once. The SignatureStandard property shows the pattern, with a getter that returns Settings.SignatureStandard and a setter that assigns it. The comment beside it adds that every other Settings reader sees the new value immediately, while it is stored only when Settings.Save runs.

That leaves a state nobody asks for. Between the first edit and Save, the running program uses values the user has not confirmed, and if the user backs out, those values stay until the process ends. After a restart the stored ones probably come back, so the same person sees two different behaviours without having saved anything. A later Settings.Save for another reason would probably store the abandoned values too.

StartWithOS behaves differently. The present init reads it from Win32Helper.IsStartupEnabled, and it stays in the object until Save passes it to EnableStartup. Abandoning an edit to it is already harmless as long as the object is thrown away. If the object is kept, though, the property still holds the abandoned choice, and the next Save applies it.

A concrete case: ShowValidCert is true and CertIssuer is "A" when the object is built. The user sets them to false and "B" and then changes their mind. Today Settings holds false and "B", and the class offers no member that brings back true and "A", because nothing here remembers them. With the new Discard method, Settings holds true and "A" again as soon as the call returns.

The obvious alternative is to treat every property like StartWithOS: keep the value in the view model and write it to Settings in Save. I reject that because it changes when an edit takes effect. The comment on SignatureStandard states the immediate effect as intended, and other code probably relies on it, for example to refresh something that follows an option while it is being edited. InsertTimestamp is also static, so it has no instance in which to hold a pending value.

Reloading Settings from its store would be another way back, but I see no reload call used in this class and do not want to assume one. It would also answer a slightly different question, since the stored values need not be the ones in force when the object was built. Remembering the values in memory relies only on reads and writes this class already performs.

So I keep the write-through and take a snapshot. A small private nested class, SettingsSnapshot, copies the fourteen settings the view model exposes in its field initializers, and its Restore method assigns them back. Both constructors end with init, so taking the snapshot there covers the folder and the store variant alike. Keeping the copy and the restore side by side makes it easy to notice when a future setting is added to one and not the other.

The snapshot has to move forward on Save. If the user edits CertIssuer from "A" to "B", saves, edits it to "C" and then discards, the right result is "B", not "A". Save therefore takes a fresh snapshot, and it does so after Settings.Save has returned. If SaveAll or Settings.Save throws, the old snapshot stays in place and Discard still leads back to the values from before the edits.

For the startup option I read the system state again instead of remembering it. Save calls EnableStartup first, so a Save that fails in a later step may already have changed the startup entry. Say it is off at the start and the user switches it on: if SaveAll then throws, a remembered false would misreport the system, whereas IsStartupEnabled gives the actual state. In the ordinary case, with no Save in between, the property goes from true back to false, just as a remembered value would.

InsertTimestamp needs a word of its own. It is static and can be set without any SettingsVM, yet it reaches the same Settings value, so the snapshot includes it. The consequence is that Discard also undoes a change made to it, or to any other captured setting, from elsewhere while this object is alive. For a short-lived settings window that is probably what one wants, and I say so in the comment on Discard, because a long-lived instance could be surprised by it.

The signature appearances stay outside this. They live in SignaturesVM, and Save hands them over with SignatureData.SaveAll. Undoing edits there belongs in that class, since it knows what an appearance consists of and what is already on disk. I state this limit in the comments on the class and on Discard, so that no caller takes Discard for a complete undo.

I also leave change notification alone. Discard does not tell an open view that values have moved, so a view that stays on screen has to read the properties again. Making the class announce changes would be a larger step: every setter would have to take part, and a static property does not fit an instance event. For the main use, closing the window after discarding, none of that is needed.

Existing callers keep what they have: the constructors, the properties and the order of the three steps in Save do not change. Building the object now also reads the fourteen settings once, which is probably just property access, though it is worth checking that none of those getters does heavy work. Restoring goes through the same Settings setters an edit uses, so it should have no side effect an edit would not have. Several comments need attention too, because the header and the one on init describe the startup state as read only once.

Tests should pin four things. Building, editing each captured setting and discarding gives back every original value, InsertTimestamp included. Editing, saving, editing again and discarding gives the saved values. Discarding with no edits changes nothing, and doing it twice equals doing it once. StartWithOS after a discard matches IsStartupEnabled. Since Settings is shared, each test has to put back whatever it touches, and the startup checks need a machine or account where the entry may be altered.

@@ -4,6 +4,9 @@
  * SignaturesVM, built either from a folder or from an existing store. StartWithOS is the
  * exception: it is read from Win32Helper when the object is built and is only written back when
  * Save runs. Save then persists the signature data and finally Settings.
+ * Because edits reach Settings before they are saved, the object remembers the values it started
+ * from. Discard puts them back and reads the startup state again; it leaves the signature
+ * appearances alone.
  */
 using LibESign;
 using LibESign.Certificates;
@@ -12,13 +15,15 @@
 namespace AlraLia.ViewModels
 {
     /// <summary>
-    /// Signature settings view model class
+    /// Signature settings view model class. Finish editing with Save to keep the changes or with
+    /// Discard to drop them; doing neither leaves the edits active in Settings, but not stored.
+    /// Discard does not cover SignatureData.
     /// </summary>
     public class SettingsVM
     {
         /// <summary>
         /// Loads the signature data from the given folder. Both constructors end with init, so
-        /// StartWithOS holds the current startup state.
+        /// StartWithOS holds the current startup state and Discard has values to go back to.
         /// </summary>
         public SettingsVM(string SignatureFolder)
         {
@@ -33,24 +38,35 @@
         }
 
         /// <summary>
-        /// Takes one snapshot of the startup state. Later changes to StartWithOS stay in this
-        /// object until Save passes them to Win32Helper.
+        /// Reads the startup state and remembers the current Settings values. Later changes to
+        /// StartWithOS stay in this object until Save passes them to Win32Helper, while changes to
+        /// the other properties reach Settings at once and need the remembered values to be undone.
         /// </summary>
         private void init()
         {
             StartWithOS = Win32Helper.IsStartupEnabled();
+            saved = new SettingsSnapshot();
         }
 
         //all signature data
         public SignaturesVM SignatureData { get; private set; }
 
+        // Settings values that Discard goes back to: those found by init, or those of the last
+        // Save that ran to its end
+        private SettingsSnapshot saved;
+
+        /// <summary>
+        /// Start the program with the operating system. Kept here until Save; Discard replaces it
+        /// with the actual startup state.
+        /// </summary>
         public bool StartWithOS { get; set; }
 
         // e-signature/PKI standard
         public SignatureStandard SignatureStandard
         {
             // Reads and writes Settings directly, so a new value is seen by every other Settings
-            // reader at once, but it is stored only when Settings.Save runs.
+            // reader at once, but it is stored only when Settings.Save runs. Until then Discard can
+            // bring the earlier value back.
             get { return Settings.SignatureStandard; }
             set { Settings.SignatureStandard = value; }
         }
@@ -105,7 +121,8 @@
 
         /// <summary>
         /// Static, unlike the other properties, so it can be used without a SettingsVM instance; it
-        /// reads and writes the same Settings value.
+        /// reads and writes the same Settings value. Discard restores it together with the others,
+        /// even if it was changed without an instance.
         /// </summary>
         public static bool InsertTimestamp
         {
@@ -130,7 +147,7 @@
         public bool ConvertExcelToPdf { get => Settings.ConvertExcelToPdf; set => Settings.ConvertExcelToPdf = value; }
 
         /// <summary>
-        /// save all modified changes
+        /// save all modified changes; a later Discard goes back to the values saved here
         /// </summary>
         public void Save()
         {
@@ -142,6 +159,64 @@
 
             // Settings is saved last, after the startup flag and the signature data.
             Settings.Save();
+
+            // Only now do the current values count as saved. If a step above throws, Discard still
+            // goes back to the values from before the edits.
+            saved = new SettingsSnapshot();
+        }
+
+        /// <summary>
+        /// Drops the edits made since this object was built or last saved. Changes made to the same
+        /// settings from elsewhere in that time are undone as well. The signature appearances in
+        /// SignatureData are not touched, and an open view has to read the properties again.
+        /// </summary>
+        public void Discard()
+        {
+            saved.Restore();
+
+            // Read again instead of remembered: a Save that failed in a later step may already
+            // have changed the startup state.
+            StartWithOS = Win32Helper.IsStartupEnabled();
+        }
+
+        /// <summary>
+        /// Copy of all Settings values that this view model can edit, taken when it is created.
+        /// A setting added to the view model belongs in the fields and in Restore.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly SignatureStandard signatureStandard = Settings.SignatureStandard;
+            private readonly HashAlgorithm signatureHashAlgorithm = Settings.SignatureHashAlgorithm;
+            private readonly bool checkCertificate = Settings.CheckCertificate;
+            private readonly bool showValidCert = Settings.ShowValidCert;
+            private readonly bool showLocalCert = Settings.ShowLocalCert;
+            private readonly string certIssuer = Settings.CertIssuer;
+            private readonly VerificationType certificateVerificationType = Settings.CertificateVerificationType;
+            private readonly bool insertTimestamp = Settings.InsertTimestamp;
+            private readonly HashAlgorithm timestampingHashAlgorithm = Settings.TimestampingHashAlgorithm;
+            private readonly string tsaServer = Settings.TSAServer;
+            private readonly string tsaUser = Settings.TSAUser;
+            private readonly string tsaPassword = Settings.TSAPassword;
+            private readonly bool convertWordToPdf = Settings.ConvertWordToPdf;
+            private readonly bool convertExcelToPdf = Settings.ConvertExcelToPdf;
+
+            public void Restore()
+            {
+                Settings.SignatureStandard = signatureStandard;
+                Settings.SignatureHashAlgorithm = signatureHashAlgorithm;
+                Settings.CheckCertificate = checkCertificate;
+                Settings.ShowValidCert = showValidCert;
+                Settings.ShowLocalCert = showLocalCert;
+                Settings.CertIssuer = certIssuer;
+                Settings.CertificateVerificationType = certificateVerificationType;
+                Settings.InsertTimestamp = insertTimestamp;
+                Settings.TimestampingHashAlgorithm = timestampingHashAlgorithm;
+                Settings.TSAServer = tsaServer;
+                Settings.TSAUser = tsaUser;
+                Settings.TSAPassword = tsaPassword;
+                Settings.ConvertWordToPdf = convertWordToPdf;
+                Settings.ConvertExcelToPdf = convertExcelToPdf;
+            }
         }
     }
 }
